The first-person camera has a movement step and a switch for allowing movement, but neither does anything: the speed starts at zero, is never raised, and the camera never leaves its spot. Make free flight work. When movement is allowed, the Horizontal and Vertical axes should fly the camera along its view with a short run-up and glide, and only the mouse should look. Speed must not depend on frame rate, and diagonals must not be faster. Movement stays off by default, and both the Inspector and other scripts can turn it on. The Inspector also sets the top speed.

The movement step in Update is complete in form but has no source. m_xVelocity and m_yVelocity start at 0.0f, and each frame they are clamped to plus or minus 0.05, multiplied into the forward and right vectors, added to the position and then pulled towards zero. Nothing in that step adds speed, so it clamps zero, moves by zero and decays zero. m_allowMovement is false, and the step does not consult it. The two acceleration values of 2.0f sit beside the inertia values but play no part in the step either.

So the missing piece is the link from input to speed. The axes are already read: keyboardX holds Horizontal and keyboardY holds Vertical. Today they serve the look, as the class summary says. If I only fed them into the velocity, one key press would both turn and move the camera, which nobody could steer. Allowing movement therefore has to mean that the keys change jobs, and the mouse alone looks.

I do that right where the axes are read. When m_allowMovement is on, the pair is copied into moveInput and both keyboard values are set to zero. Anything later in Update that reads them then sees idle keys, so the look calculation needs no second condition. When the switch is off, the two values pass through untouched and moveInput stays zero, which keeps keyboard look exactly as it is.

The present speeds are distances per frame. A cap of 0.05 per frame is 3 units per second at 60 frames per second, but 6 at 120. The decay has the same flaw: it uses a fixed 1/60 step, and its own comment says that 20% is lost per frame whatever the frame rate. That is harmless while the speed is always zero, but it becomes a visible fault the moment movement works. I therefore keep velocity in units per second and scale by GameTime.deltaTime, which this method already uses for its easing. I choose 3.0f as top speed because it equals the old cap at 60 frames per second.

The paired x and y settings for acceleration, inertia and limit hold equal values in each pair, and the names mislead: m_xVelocity drives forward motion and m_yVelocity drives sideways motion. One Vector2 for the velocity, with x to the right and y along the view, matches the order of the axes and lets a single acceleration and a single inertia serve both. The old acceleration of 2.0f would take 1.5 seconds to reach 3 units per second, which feels sluggish, so I use 12.0f, a run-up of a quarter of a second.

Take Vertical held fully at 60 frames per second. Under the present lines the velocity is 0 on every frame and the position never changes. Under the new ones the first frame raises the forward speed to 12/60, or 0.2 units per second, and moves the camera about 0.0033 units. After 15 frames the speed is 3, and each frame then covers 0.05 units. At 30 frames per second the speed grows by 0.4 per frame and reaches the same 3 on the eighth frame, with 0.1 units per frame after that.

Diagonals need care. Clamping each axis separately, as the step does now, would let both reach the cap and make the combined speed about 1.41 times the limit. I limit the input vector to length 1 instead, so full Horizontal and Vertical together become roughly 0.707 each and aim for about 2.12 units per second on each axis, which combines to 3. Vector2.MoveTowards then heads straight for that target, so the speed does not overshoot on the way. A half-pushed stick keeps its smaller length and flies more slowly.

Once the input is zero, the speed fades by Mathf.Exp of minus inertia times the time step. At 60 frames per second that keeps about 0.819 of the speed per frame, close to the 0.8 the fixed step would keep. One frame at 30 per second keeps about 0.670, which is also what two frames at 60 leave. With the fixed Lerp, the same thirtieth of a second would keep 0.8 in one case and 0.64 in the other, so this form is worth the small departure from the file's habit.

I keep the direction as it stands, along the full forward vector and not flattened to the ground. The step already uses the camera's own forward, so looking up and pressing forward climbs. That makes this free flight without collision. A walking mode would need ground checks that nothing here suggests. The displacement is still taken after the rotation is set, so it follows the current view.

Leftover speed is the other trap. If movement is switched off mid-flight, the velocity must not wait and resume later, so Update clears it whenever the switch is off. That covers a script and the Inspector alike. If the component itself is disabled, Update no longer runs, so OnDisable clears it too. A zero GameTime.deltaTime, which is probably what a pause gives, moves nothing and leaves the speed as it was.

CameraManager adds this component to the main camera from code, so it arrives with its default values and nobody can prepare it in the Inspector beforehand. That is why the default has to stay off, and why a serialized field alone is not enough: a public AllowMovement property lets a script switch flight on after adding it. Whether anything else also writes the camera's position each frame still has to be checked, since it would fight with flight.

A play-mode test should pin down that with movement off, held keys leave the position unchanged, and that with it on they move the camera and do not turn it. It should also check that top speed is the same at two frame rates, that a diagonal is no faster than straight ahead, and that turning movement off and on again, or disabling and re-enabling the component, starts from rest.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mouse and keyboard look: each frame adds yaw and pitch to the current angles; yaw is kept
-/// relative to m_followOrientation's yaw.
+/// relative to m_followOrientation's yaw. While movement is allowed, the Horizontal and Vertical
+/// axes fly the camera along its view instead, and only the mouse looks.
 /// </summary>
 public class CameraFirstPerson : MonoBehaviour
 {
@@ -13,30 +14,45 @@
     private float m_currentX = 0.0f;
     private float m_currentY = 0.0f;
 
+    [Tooltip("Lets the movement keys fly the camera instead of turning it")]
+    [SerializeField]
     private bool m_allowMovement = false;
 
-    private float m_xVelocity = 0.0f;
-    private float m_yVelocity = 0.0f;
+    // Units per second: x is to the right of the view, y is along it.
+    private Vector2 m_velocity = Vector2.zero;
 
     private float m_xSpeed = 180.0f;
     private float m_ySpeed = 80.0f;
 
-    private float m_xAcceleration = 2.0f;
-    private float m_yAcceleration = 2.0f;
+    [Tooltip("Top flying speed, in units per second")]
+    [SerializeField]
+    private float m_moveSpeed = 3.0f;
 
-    private float m_xInertia = 12.0f;
-    private float m_yInertia = 12.0f;
-
-    private float m_xMaxAcc = 0.05f;
-    private float m_yMaxAcc = 0.05f;
+    private float m_moveAcceleration = 12.0f;
+    private float m_moveInertia = 12.0f;
 
     private bool m_usingMouse = true;
 
     private Transform m_transform;
 
+    /// <summary>
+    /// True while the movement keys fly the camera instead of turning it.
+    /// </summary>
+    public bool AllowMovement
+    {
+        get { return m_allowMovement; }
+        set { m_allowMovement = value; }
+    }
+
     void Awake()
     {
         m_transform = transform;
+    }
+
+    void OnDisable()
+    {
+        // Otherwise the camera would glide on with its old speed once enabled again.
+        m_velocity = Vector2.zero;
     }
 
     void Update()
@@ -48,6 +64,15 @@
 
         float keyboardX = Input.GetAxis("Horizontal");
         float keyboardY = Input.GetAxis("Vertical");
+
+        Vector2 moveInput = Vector2.zero;
+        if (m_allowMovement)
+        {
+            // The keys fly the camera now, so they must not turn it as well.
+            moveInput = Vector2.ClampMagnitude(new Vector2(keyboardX, keyboardY), 1f);
+            keyboardX = 0f;
+            keyboardY = 0f;
+        }
 
         float parentY = m_followOrientation ? m_followOrientation.transform.eulerAngles.y : 0f;
 
@@ -77,21 +102,23 @@
             m_currentY = Mathf.Lerp(m_currentY, 0f, 2f * GameTime.deltaTime);
         }
 
-        m_xVelocity = Mathf.Clamp(m_xVelocity, -m_xMaxAcc, m_xMaxAcc);
-        m_yVelocity = Mathf.Clamp(m_yVelocity, -m_yMaxAcc, m_yMaxAcc);
+        if (!m_allowMovement)
+        {
+            m_velocity = Vector2.zero;
+        }
+        else if (moveInput.sqrMagnitude > 0f)
+        {
+            m_velocity = Vector2.MoveTowards(m_velocity, moveInput * m_moveSpeed, m_moveAcceleration * GameTime.deltaTime);
+        }
+        else
+        {
+            // Exponential decay, so speed fades equally fast whatever the frame rate.
+            m_velocity *= Mathf.Exp(-m_moveInertia * GameTime.deltaTime);
+        }
 
-        var forward = this.transform.forward;
-        var right = this.transform.right;
-        var moveForward = forward * m_xVelocity;
-        var moveRight = right * m_yVelocity;
-
-        m_transform.position = m_transform.position + moveForward;
-        m_transform.position = m_transform.position + moveRight;
-
-        // Decay uses a fixed 1/60 step: 12/60 = 0.2, so 20% is lost per frame whatever the frame
-        // rate.
-        m_xVelocity = Mathf.Lerp(m_xVelocity, 0, m_xInertia * (1.0f / 60.0f));
-        m_yVelocity = Mathf.Lerp(m_yVelocity, 0, m_yInertia * (1.0f / 60.0f));
+        // Follows the full view direction: looking up and flying forward climbs.
+        Vector3 worldVelocity = m_transform.right * m_velocity.x + m_transform.forward * m_velocity.y;
+        m_transform.position += worldVelocity * GameTime.deltaTime;
     }
 
     /// <summary>
